The exam file type enumeration is only a list of numbers. Its own comments warn that numbering has gaps, such as 13 to 19, 31 and 85 to 89, and that an undefined value still casts without complaint. Yet nothing helps a caller reject such a value when reading a stored id. The comments also describe intraoperative variants of the evoked types, but there is no way to tell whether a type is intraoperative, or to go from a regular evoked type to its variant and back. Each caller would have to redo that arithmetic, and it is wrong for several pairs. The type should answer these questions itself.

Today the enum is purely declarative. Every member has an explicit value, and the comments record the gaps in the numbering. They note that 13 through 19 have no member, that 31 is skipped before Evoked at 32, that 85 through 89 are empty, and that 108 is unused. They also note that a value with no member still casts to the type without error. Callers work with raw ints. One compares an int ID with the int value of PatMkr, and another switches on int values such as PersystMg2Xml. Nothing gives an int coming back from storage a single place to be checked against the named members, so an id of 13 becomes a valid-looking enum value that matches no case.

The second gap is the intraoperative family. The comment on SepSlIom says most names from there to 84 repeat earlier members with an Iom suffix at a higher value, and it gives SepSl at 33 and SepSlIom at 68 as the example. That invites the obvious shortcut of adding 35. I check that shortcut against the actual values. It holds for Evoked through P300: 32 goes to 67, 33 to 68, and so on up to 39 and 74. It also holds for Ep11 through Ep16, which run 42 to 47 against 77 to 82. It fails for Cnv at 40, because 40 plus 35 is 75, which is Ep9Iom, while CnvIom sits at 83. Mmn at 41 would land on Ep10Iom at 76, and there is no Mmn variant at all. CognitiveEp at 66 pairs by name with CognitiveIom at 84, which is 18 away. Any caller who trusts the comment's example computes a wrong type for these members, so the pairing has to be stated explicitly.

I put the behaviour in the same file, in a static class of extension methods next to the enum. An enum cannot carry methods in C#, and extensions keep call sites readable on a value that is already typed. The file currently has no using directives. Enum.IsDefined needs System, and the pair tables need System.Collections.Generic. I put both usings above the ReSharper comment. That comment disables the namespace check only for the next line, so it must stay directly above the namespace declaration.

For validity I add two members. IsKnown wraps Enum.IsDefined, so it is true exactly for named members and false for anything in a gap. TryFromId takes the stored int, casts it, and keeps the result only if it is known. Otherwise it resets the out value to default, which is 0 and is not a member, and returns false. I prefer a try-style conversion over a throwing one because reading archives should not fail on one odd row. Callers can still decide to throw. For id 13 today, the cast yields an ExamFileTypeId with value 13 and no indication that anything is off. With the new code, TryFromId(13) returns false and yields 0. For id 20 it returns true and yields HEditReport. For 31 and 108 it returns false, matching the comments on SepSl and FilePdf.

For the intraoperative pairing I write a dictionary from each regular evoked type to its Iom variant, with sixteen entries. These are Evoked, SepSl, SepIl, Aep, Vep, Baep, Mep and P300 to their same-named Iom members, Cnv to CnvIom, Ep11 through Ep16 to Ep11Iom through Ep16Iom, and CognitiveEp to CognitiveIom. A second dictionary is built by inverting the first in a small private helper. That way the two directions cannot drift apart when someone adds a pair. Static field initializers run in textual order, so the inverse is declared after the forward table and the forward table is already filled when it is read. TryGetIomVariant and TryGetRegularVariant are plain TryGetValue calls, which already set the out value to default when there is no entry.

I do not compute the pairs from an offset, even though 35 covers most of them. An offset would need a list of exceptions anyway, for Cnv, Mmn and CognitiveEp, and it would wrongly produce a partner for Mmn, Ep9Iom and Ep10Iom. An explicit table is longer by a few lines but says exactly what the numbering means. It also fails closed: a type that is not listed has no partner.

Worked through, TryGetIomVariant(SepSl) gives SepSlIom, value 68, matching the example in the comment. TryGetIomVariant(Cnv) gives CnvIom, value 83, where offset arithmetic would have given Ep9Iom at 75. TryGetIomVariant(Mmn) returns false. TryGetRegularVariant(Ep9Iom) returns false, and TryGetRegularVariant(CognitiveIom) gives CognitiveEp at 66.

Classification is the next piece. IsIom is true for IomTrace at 23 and for the contiguous block from EvokedIom at 67 to CognitiveIom at 84. IomTrace belongs there by name, but it has no regular counterpart, so it is absent from the pair table. IsEvoked covers the regular evoked block from Evoked at 32 to Ep16 at 47, plus Cnv2 at 65 and CognitiveEp at 66. It deliberately excludes the Iom variants, so a caller can combine the two predicates as needed. Cnv2 counts as evoked but has no variant. IsPersyst covers 121 to 132, which the existing Persyst comment already describes as contiguous and as the top of the defined range. Callers that switch on individual Persyst values can then ask the family question without listing twelve cases. The range checks compare enum values directly, and that is ordinal on the underlying int.

Several member comments have to follow. The summary on the enum should point to the validity check instead of only warning about silent casts. The gap comment above HEditReport should say those values are reported as unknown. The SepSlIom comment currently offers the 35 distance as its example. It should say the distance does not hold for every pair and that the pairs are listed in the extension class. I also add short notes on Cnv and Mmn, on Cnv2 and CognitiveEp, on IomTrace, and on Ep9Iom and Ep10Iom. That way someone reading the enum alone sees which members pair and which do not. The Persyst comment gains a pointer to the family check. No member name or value changes, so the int casts callers make today compile and compare exactly as before.

The edge cases I want to keep in mind come next. Negative ids and values above 132 are simply not defined, so IsKnown is false and TryFromId rejects them. Enum.IsDefined with the enum type and an enum value of that type is valid, so there is no argument mismatch. The predicates do not check IsKnown first. A gap value such as 85 or 31 falls outside every range, and the ranges I chose contain no gaps. The span 32 to 47 and the span 67 to 84 are fully populated, so a defined-only check would change nothing.

A test should pin these points down. TryFromId must accept every declared member and reject 0, 13, 19, 31, 85, 89, 108 and 133. For every pair in the table, the round trip from regular to Iom and back must return the starting member. Mmn, Cnv2, IomTrace, Ep9Iom and Ep10Iom must report no partner. Cnv must map to value 83 and not 75. IsIom must be true for 23 and for 67 through 84 only, and IsEvoked must be false for every Iom member. A reflection-driven test that walks all enum values and checks that IsIom and IsEvoked never both hold would also catch a future member placed in the wrong block.

Finally, nothing here touches stored data or wire formats. The numbers remain exactly what they are, and the new code only reads them. Existing callers keep working unchanged and can adopt the helpers when they next touch their conversion code.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 // ReSharper disable once CheckNamespace
 namespace Zendeza.Domain.Core.Archive.Types
 {
 	/// <summary>
 	/// Every member carries an explicit int value, so the number, not the declaration order,
 	/// identifies a file type; a value with no member, such as 13, still casts to this type without
-	/// error.
+	/// error. Use IsKnown or TryFromId on <see cref="ExamFileTypeIdExtensions"/> to reject such values.
 	/// </summary>
 	public enum ExamFileTypeId: int
 	{
@@ -33,7 +36,8 @@
 		PatMkr = 12,
 
 		/// <summary>
-		/// Numbering jumps here from 12 to 20, leaving 13 through 19 without a named member.
+		/// Numbering jumps here from 12 to 20, leaving 13 through 19 without a named member; IsKnown
+		/// reports those values as unknown.
 		/// </summary>
 		HEditReport = 20,
 
@@ -41,6 +45,9 @@
 
 		SmartEegResult = 22,
 
+		/// <summary>
+		/// Counts as an Iom type but has no regular counterpart.
+		/// </summary>
 		IomTrace		    = 23,
 
 		Anamnesis = 24,
@@ -79,8 +86,14 @@
 
 		P300 = 39,
 
+		/// <summary>
+		/// Pairs with CnvIom at 83, not with Ep9Iom at 75 that sits 35 higher.
+		/// </summary>
 		Cnv = 40,
 
+		/// <summary>
+		/// Has no Iom variant; Ep10Iom at 76 is not its counterpart.
+		/// </summary>
 		Mmn = 41,
 
 		Ep11 = 42,
@@ -121,8 +134,14 @@
 
 		MacroEmg = 64,
 
+		/// <summary>
+		/// Evoked, but has no Iom variant.
+		/// </summary>
 		Cnv2 = 65,
 
+		/// <summary>
+		/// Pairs with CognitiveIom at 84.
+		/// </summary>
 		CognitiveEp = 66,
 
 		/// <summary>
@@ -132,7 +151,8 @@
 
 		/// <summary>
 		/// From here to 84, most names repeat earlier members with an Iom suffix at a distinct
-		/// higher value, for example SepSl at 33 and SepSlIom at 68.
+		/// higher value, for example SepSl at 33 and SepSlIom at 68. The distance of 35 does not hold
+		/// for every pair; <see cref="ExamFileTypeIdExtensions"/> lists the pairs explicitly.
 		/// </summary>
 		SepSlIom = 68,
 
@@ -148,6 +168,9 @@
 
 		P300Iom = 74,
 
+		/// <summary>
+		/// Ep9Iom and Ep10Iom have no regular counterpart.
+		/// </summary>
 		Ep9Iom = 75,
 
 		Ep10Iom = 76,
@@ -236,7 +259,8 @@
 		EegOsg = 119,
 		EegMoberg = 120,
 		/// <summary>
-		/// The Persyst members run contiguously from 121 to 132, the highest value defined.
+		/// The Persyst members run contiguously from 121 to 132, the highest value defined;
+		/// IsPersyst covers this range.
 		/// </summary>
 		PersystLay = 121,
 		PersystAr = 122,
@@ -251,4 +275,123 @@
 		PersystSd4 = 131,
 		PersystPreset = 132,
 	}
+
+	/// <summary>
+	/// Lookups over <see cref="ExamFileTypeId"/> that follow the numbering described on the enum:
+	/// whether a value is a named member, which values are Iom variants and which evoked type
+	/// pairs with which Iom type.
+	/// </summary>
+	public static class ExamFileTypeIdExtensions
+	{
+		/// <summary>
+		/// Regular evoked types and their Iom variants. The pairs are listed explicitly because the
+		/// values do not keep a fixed distance: most Iom members sit 35 above their counterpart, but
+		/// Cnv (40) pairs with CnvIom (83) and CognitiveEp (66) with CognitiveIom (84).
+		/// </summary>
+		private static readonly Dictionary<ExamFileTypeId, ExamFileTypeId> IomByRegular =
+			new Dictionary<ExamFileTypeId, ExamFileTypeId>
+			{
+				{ ExamFileTypeId.Evoked, ExamFileTypeId.EvokedIom },
+				{ ExamFileTypeId.SepSl, ExamFileTypeId.SepSlIom },
+				{ ExamFileTypeId.SepIl, ExamFileTypeId.SepIlIom },
+				{ ExamFileTypeId.Aep, ExamFileTypeId.AepIom },
+				{ ExamFileTypeId.Vep, ExamFileTypeId.VepIom },
+				{ ExamFileTypeId.Baep, ExamFileTypeId.BaepIom },
+				{ ExamFileTypeId.Mep, ExamFileTypeId.MepIom },
+				{ ExamFileTypeId.P300, ExamFileTypeId.P300Iom },
+				{ ExamFileTypeId.Cnv, ExamFileTypeId.CnvIom },
+				{ ExamFileTypeId.Ep11, ExamFileTypeId.Ep11Iom },
+				{ ExamFileTypeId.Ep12, ExamFileTypeId.Ep12Iom },
+				{ ExamFileTypeId.Ep13, ExamFileTypeId.Ep13Iom },
+				{ ExamFileTypeId.Ep14, ExamFileTypeId.Ep14Iom },
+				{ ExamFileTypeId.Ep15, ExamFileTypeId.Ep15Iom },
+				{ ExamFileTypeId.Ep16, ExamFileTypeId.Ep16Iom },
+				{ ExamFileTypeId.CognitiveEp, ExamFileTypeId.CognitiveIom },
+			};
+
+		/// <summary>
+		/// The same pairs keyed by the Iom variant; built from <see cref="IomByRegular"/> so the two
+		/// directions cannot disagree.
+		/// </summary>
+		private static readonly Dictionary<ExamFileTypeId, ExamFileTypeId> RegularByIom = Invert(IomByRegular);
+
+		/// <summary>
+		/// True when <paramref name="type"/> is one of the named members; false for values such as 13
+		/// or 31 that fall into a gap in the numbering.
+		/// </summary>
+		public static bool IsKnown(this ExamFileTypeId type)
+		{
+			return Enum.IsDefined(typeof(ExamFileTypeId), type);
+		}
+
+		/// <summary>
+		/// Converts a stored numeric id to <see cref="ExamFileTypeId"/>, refusing values that have no
+		/// named member instead of casting them blindly. On failure <paramref name="type"/> is 0,
+		/// which is not a member either.
+		/// </summary>
+		public static bool TryFromId(int id, out ExamFileTypeId type)
+		{
+			type = (ExamFileTypeId)id;
+			if (type.IsKnown())
+				return true;
+
+			type = default(ExamFileTypeId);
+			return false;
+		}
+
+		/// <summary>
+		/// True for IomTrace and for the Iom block from EvokedIom (67) to CognitiveIom (84).
+		/// </summary>
+		public static bool IsIom(this ExamFileTypeId type)
+		{
+			return type == ExamFileTypeId.IomTrace
+				|| (type >= ExamFileTypeId.EvokedIom && type <= ExamFileTypeId.CognitiveIom);
+		}
+
+		/// <summary>
+		/// True for the regular evoked types: Evoked through Ep16 (32 to 47), Cnv2 and CognitiveEp.
+		/// Iom variants are not included; see <see cref="IsIom"/>.
+		/// </summary>
+		public static bool IsEvoked(this ExamFileTypeId type)
+		{
+			return (type >= ExamFileTypeId.Evoked && type <= ExamFileTypeId.Ep16)
+				|| type == ExamFileTypeId.Cnv2
+				|| type == ExamFileTypeId.CognitiveEp;
+		}
+
+		/// <summary>
+		/// True for the Persyst members, PersystLay (121) through PersystPreset (132).
+		/// </summary>
+		public static bool IsPersyst(this ExamFileTypeId type)
+		{
+			return type >= ExamFileTypeId.PersystLay && type <= ExamFileTypeId.PersystPreset;
+		}
+
+		/// <summary>
+		/// Finds the Iom variant of a regular evoked type, for example SepSlIom for SepSl. Returns
+		/// false for types without one, such as Mmn or Cnv2.
+		/// </summary>
+		public static bool TryGetIomVariant(this ExamFileTypeId type, out ExamFileTypeId iomType)
+		{
+			return IomByRegular.TryGetValue(type, out iomType);
+		}
+
+		/// <summary>
+		/// Finds the regular evoked type an Iom variant belongs to, for example Cnv for CnvIom.
+		/// Returns false for types without one, such as Ep9Iom, Ep10Iom or IomTrace.
+		/// </summary>
+		public static bool TryGetRegularVariant(this ExamFileTypeId iomType, out ExamFileTypeId type)
+		{
+			return RegularByIom.TryGetValue(iomType, out type);
+		}
+
+		private static Dictionary<ExamFileTypeId, ExamFileTypeId> Invert(Dictionary<ExamFileTypeId, ExamFileTypeId> source)
+		{
+			var result = new Dictionary<ExamFileTypeId, ExamFileTypeId>(source.Count);
+			foreach (var pair in source)
+				result.Add(pair.Value, pair.Key);
+
+			return result;
+		}
+	}
 }
